Items of transfer proposals can only be read one proposal at a time, both for a transfer and for the report. Anyone who wants several proposals together has to run the query for each one, join the lists and take care not to count a proposal twice.

Please let both reads accept a collection of proposal IDs and return one list, in the order the IDs are given, with a repeated ID counted once and an empty collection giving an empty list. The single-ID reads must keep returning what they do now. The report read should also dispose its query result, as the transfer read already does.

Both queries in this controller are built around one proposal. The transfer query filters by branch, proposal ID and a from/to date pair, and the report query takes a single ID and nothing else. A transfer or a report that spans several proposals therefore has to be assembled outside: one call per proposal, a list to collect into, and some rule for an ID that turns up twice. That rule is easy to forget, and forgetting it yields doubled item lines without any error.

Take proposal 7 with two items and proposal 9 with three, and a selection of 7, 9, 7. Today a plain loop over the report read makes three calls and collects 2 + 3 + 2, so seven entries, with the items of 7 in there twice. With the new overload the same selection runs the procedure for 7 and for 9, skips the second 7, and returns five entries: the two of proposal 7 first, then the three of proposal 9. For the transfer read it works the same way, with the branch and the two dates passed unchanged for every proposal.

The obvious alternative is a single stored procedure that accepts a set of IDs. It would save round trips, but it needs a new procedure in the database and an agreed way to hand over a set, and neither can be settled from this class. The existing procedures already answer the question for one ID, so running them once per distinct ID gives the right result with nothing to deploy besides the code. The price is one query per proposal. I accept that for hand-picked selections, which is probably how this gets used; for hundreds of IDs a set-based procedure would be the better answer.

I make the new reads overloads of the existing names, because they are the same question asked about more proposals. An int and an IEnumerable<int> cannot be confused by the compiler, so a call with a single ID still binds to the method it binds to now. Each overload calls its single-ID counterpart rather than the data layer directly. That keeps the procedure name and the positional argument order in one place, which matters because the transfer parameters are matched by position.

The loop, the joining and the duplicate rule go into one private helper, GetItemsOfProposals, which receives the IDs and a delegate that reads one proposal. Without it both overloads would carry the same loop, and the two could drift apart on how a repeated ID is treated. The helper remembers the IDs it has read in a HashSet<int> and walks the input itself instead of walking the set, so the result follows the caller's order. I prefer that to Distinct from LINQ, whose documentation does not promise an order.

The report read needs attention before it is called in a loop. It maps its rows with its own copy of the loop, and its comment says outright that the DataSet is left undisposed. One such result per call is a small untidiness; one per proposal in a single call is worse. Sending it through GetListFromDataSet, as the transfer read does, removes the duplicated loop and disposes every result. The DataSet is a local variable there and only the mapped list is returned, so no caller can be holding on to it.

That switch should not alter what the report returns. The inline loop takes the first table, casts each row's object to ICTransferProposalItemsInfo and gives an empty list when there are no tables. Its own comment describes this as the same mapping GetListFromDataSet does, and the header describes a single mapping for both queries. The cast of the result to the typed list is the one the transfer read already relies on.

Some edges follow from the helper. An empty collection never enters the loop, so no query runs and the list is empty. A null collection fails at the foreach before anything is read, which seems right for a programming mistake. If a query fails for the third proposal, the exception reaches the caller and no partial list is returned. An ID without items simply contributes nothing. An ID of 0 is passed on like any other; whether the transfer procedure treats it as "all proposals" still has to be checked, because mixing it with real IDs would then repeat items.

Two comments have to move along with this. The summary of the report read would be wrong about inline mapping and the undisposed DataSet, so it now says that the result goes through GetListFromDataSet. The header says what each query takes, and it should also mention that several proposals can be asked for and that this means one procedure run per distinct ID, since that cost is worth knowing.

Tests should pin down the selection 7, 9, 7 for both reads: five entries, those of 7 before those of 9, and 9, 7 giving the reverse grouping. An empty collection should give an empty, non-null list. For the transfer overload, a case whose date range excludes some items of one proposal would show that the dates reach every query. A report read for one ID should give the same items in the same order as it does now.

@@ -1,9 +1,10 @@
 /*
  * Reads transfer proposal items through stored procedures on a DALBaseProvider bound to the
  * ICTransferProposalItems table. One query filters by branch, proposal ID and a from/to date pair.
- * The other takes a single ID. Rows of the first result table become ICTransferProposalItemsInfo
- * objects through the inherited GetObjectFromDataRow, and a DataSet with no tables gives an empty
- * list.
+ * The other takes a single ID. Both can also be asked for several proposals at once, which runs the
+ * procedure once per distinct ID and joins the results. Rows of the first result table become
+ * ICTransferProposalItemsInfo objects through the inherited GetObjectFromDataRow, and a DataSet with
+ * no tables gives an empty list.
  */
 namespace LORSAVIO
 {
@@ -47,6 +48,25 @@
         }
 
         /// <summary>
+        /// Reads the items of each proposal with getItems and joins them in the order the IDs are
+        /// given. A repeated ID is read only the first time, so its items are not listed twice.
+        /// </summary>
+        private static List<ICTransferProposalItemsInfo> GetItemsOfProposals(IEnumerable<int> transferProposalIDs, Func<int, List<ICTransferProposalItemsInfo>> getItems)
+        {
+            List<ICTransferProposalItemsInfo> list = new List<ICTransferProposalItemsInfo>();
+            HashSet<int> readIDs = new HashSet<int>();
+            foreach (int transferProposalID in transferProposalIDs)
+            {
+                if (readIDs.Add(transferProposalID))
+                {
+                    list.AddRange(getItems(transferProposalID));
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// The four values are passed by position, so their order here must match the stored
         /// procedure's parameter order. The result goes through GetListFromDataSet and is therefore
         /// disposed.
@@ -65,8 +85,18 @@
         }
 
         /// <summary>
-        /// The argument named transferID is passed as the procedure's only parameter. Rows are
-        /// mapped inline as in GetListFromDataSet, but here the DataSet is left undisposed.
+        /// Reads the items of several proposals for the same branch and dates. The stored procedure
+        /// runs once for each distinct ID.
+        /// </summary>
+        public List<ICTransferProposalItemsInfo> GetTransferProposalItemForTransfer(int branchID, IEnumerable<int> transferProposalIDs, DateTime fromDate, DateTime toDate)
+        {
+            return GetItemsOfProposals(transferProposalIDs,
+                transferProposalID => GetTransferProposalItemForTransfer(branchID, transferProposalID, fromDate, toDate));
+        }
+
+        /// <summary>
+        /// The argument named transferID is passed as the procedure's only parameter. The result
+        /// goes through GetListFromDataSet and is therefore disposed.
         /// </summary>
         public List<ICTransferProposalItemsInfo> GetTransferProposalItemForReportByTransferProposalID(int transferID)
         {
@@ -75,17 +105,17 @@
                 transferID
             });
 
-            List<ICTransferProposalItemsInfo> list = new List<ICTransferProposalItemsInfo>();
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    ICTransferProposalItemsInfo info = (ICTransferProposalItemsInfo)GetObjectFromDataRow(dr);
-                    list.Add(info);
-                }
-            }
+            return (List<ICTransferProposalItemsInfo>)GetListFromDataSet(ds);
+        }
 
-            return list;
+        /// <summary>
+        /// Reads the report items of several proposals. The stored procedure runs once for each
+        /// distinct ID.
+        /// </summary>
+        public List<ICTransferProposalItemsInfo> GetTransferProposalItemForReportByTransferProposalID(IEnumerable<int> transferProposalIDs)
+        {
+            return GetItemsOfProposals(transferProposalIDs,
+                transferProposalID => GetTransferProposalItemForReportByTransferProposalID(transferProposalID));
         }
     }
 }
